A date period can be compared for equality and printed, but it cannot answer the questions a period exists for: whether a given date falls inside it, whether it covers another period entirely, whether two periods share any days, and which days those are. Callers have to compare Begin and End by hand, and a document stamped in the afternoon of the last day is easily judged to be outside.

Let the period answer these itself, in whole days, with both the first and the last day included. Missing or reversed periods should give a plain negative answer rather than fail. Existing behaviour must stay as it is.

The type describes itself as a date range with a mutable Begin and End, yet what it offers is equality, text and the two raw dates. Nothing in it says whether End is the last day of the period or the day after it. Anyone who needs to place a date against a period must settle that question alone, and two callers can settle it differently. The documents that carry an AccountingPeriod or a ReportingPeriod are natural places for such checks.

The trap is the time of day. Begin and End are DateTime values, so a period for March built from plain dates has an End of 31 March at 00:00. With the present members, a caller writes something like date <= period.End, and for 31 March at 14:30 that is false although the day belongs to the period. ToString already formats both ends with the "d" pattern, which shows dates without times, so the type is presented to people in whole days. The range questions should work in the same unit.

I therefore compare the Date part on both sides and treat both ends as included. For the March period, Contains with 31 March at 14:30 becomes 1 March <= 31 March and 31 March <= 31 March, which is true; 1 April at 00:00 is false. The inclusive reading is my inference from the name End and from how reporting periods are usually written. Whether any code fills End with the first day of the next period still has to be checked, because such a period would now claim one day too many. I write the convention down on the constructor and on the properties so that it is no longer left to guesswork.

For two periods, the useful basic operation is the shared range: the later of the two begins and the earlier of the two ends, if they are still in order. Overlaps then only has to ask whether Intersect produced something, so the two can never disagree about a boundary. With 1 January to 31 March against 15 March to 30 April, the result is 15 March to 31 March. With January against February, the later begin is 1 February and the earlier end is 31 January, so there is no shared day and the answer is null. Two periods that meet on the same day do overlap, on exactly that day. That follows from both ends being included.

Reversed dates need a decision, because the constructor assigns whatever it receives and the setters are open. Throwing from the constructor would break callers that get away with it today, and it would not help with later assignments. I treat a reversed period as covering no days. Contains for a date gives false by itself, since no day can be both on or after Begin and on or before an earlier End. Intersect also comes out empty, because the later begin is at least the period's own begin and the earlier end is at most its own end.

Containment of one period in another is the one place where this does not follow automatically. A period from 20 March to 10 March has both of its dates inside March, so testing only the two ends would give true. I check the order of the other period first and return false. Once that check has passed, both ends lying inside is enough, since every day between them lies inside too.

A period property on a document may well be null, and the typed Equals already answers false for a null argument instead of throwing. I follow that: the containment and overlap questions return false, and the intersection returns null. The null tests cast to object as Equals does, so they stay plain reference checks and do not run through the overloaded operators.

I make all of these methods and not properties. Document classes like these are probably serialized somewhere, and a new public property could turn up in the output, whereas a method will not. Equality keeps comparing the full DateTime values, so two periods that cover the same days but carry different times can contain each other and still be unequal. Intersect returns a new period with midnight dates and leaves both operands untouched, which matters because instances are mutable.

Tests should pin the boundaries: the first day, the last day with an afternoon time, and the days just before and just after. They should also cover neighbouring months, periods sharing a single day, a period containing itself, and a reversed period used on either side. Null arguments belong there too, as does overlap giving the same answer when the two periods are swapped.

@@ -1,6 +1,7 @@
 /*
  * Date range with mutable Begin and End that counts as equal to another when both dates match;
- * equality, hashing and the == operators all build on the typed Equals.
+ * equality, hashing and the == operators all build on the typed Equals. Containment and overlap are
+ * answered in whole days, with both Begin and End belonging to the period.
  */
 using System;
 
@@ -12,10 +13,35 @@
         {
         }
 
+        /// <summary>
+        /// Both dates belong to the period: end is its last day, not the day after it. The order is
+        /// not checked; a period whose end lies before its begin covers no days.
+        /// </summary>
         public LandaNexDatePeriod(DateTime begin, DateTime end)
         {
             Begin = begin;
             End = end;
+        }
+
+        /// <summary>
+        /// Compares whole days, so any time of day on the last day still lies in the period.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return Begin.Date <= date.Date && date.Date <= End.Date;
+        }
+
+        /// <summary>
+        /// True when every day of the other period lies in this one. A null period, or one that
+        /// covers no days, is never contained.
+        /// </summary>
+        public bool Contains(LandaNexDatePeriod datePeriod)
+        {
+            if ((object)datePeriod == null)
+                return false;
+            if (datePeriod.End.Date < datePeriod.Begin.Date)
+                return false;
+            return Contains(datePeriod.Begin) && Contains(datePeriod.End);
         }
 
         public bool Equals(LandaNexDatePeriod datePeriod)
@@ -27,6 +53,24 @@
             if (!datePeriod.Begin.Equals(Begin))
                 return false;
             return datePeriod.End.Equals(End);
+        }
+
+        /// <summary>
+        /// Returns the days shared by both periods as a new period without times of day, or null
+        /// when they share none.
+        /// </summary>
+        public LandaNexDatePeriod Intersect(LandaNexDatePeriod datePeriod)
+        {
+            if ((object)datePeriod == null)
+                return null;
+            var begin = Begin.Date > datePeriod.Begin.Date ? Begin.Date : datePeriod.Begin.Date;
+            var end = End.Date < datePeriod.End.Date ? End.Date : datePeriod.End.Date;
+            return begin <= end ? new LandaNexDatePeriod(begin, end) : null;
+        }
+
+        public bool Overlaps(LandaNexDatePeriod datePeriod)
+        {
+            return (object)Intersect(datePeriod) != null;
         }
 
         public override string ToString()
@@ -74,7 +118,14 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// First day of the period.
+        /// </summary>
         public DateTime Begin { get; set; }
+
+        /// <summary>
+        /// Last day of the period, which itself still belongs to it.
+        /// </summary>
         public DateTime End { get; set; }
     }
 }
